The statistics stored here are lifetime totals only. Once an add method has run, nothing can tell how much of a total belongs to today, so a daily goal or an end-of-day summary has no figures to work from.

Keep figures for the current day for launches, time played, levels loaded, gold collected and gems collected, and make each one readable. They should follow the device's local calendar day, start from zero on a new day, and read as zero before anything is counted that day. Existing lifetime totals and their stored keys must behave exactly as now.

The add methods for statistics all have the same shape. addLaunchCnt writes tot + val back under launchCnt, addTotalTimePlayed does the same with a float, and addLevelsLoaded, addTotalGoldCollected and addTotalGemsCollected read the stored value with a default of 0 and store the sum. Each one folds the new amount into a single number, and at that moment the information about when it happened is gone.

That is the root of the gap. If totalLevelsLoaded holds 47, there is no way to say whether 40 of those were loaded last month or this morning. A screen that wants to say "three levels today" cannot derive it from the total. It would have to take its own snapshot of the total at the start of the day and subtract, and every feature wanting such a figure would repeat that bookkeeping.

The add methods are the right place to record the daily share, because the amount passes through them. GeneralStatsCounter already calls addLaunchCnt, addTotalTimePlayed, addLevelsLoaded and addTotalGemsCollected, so the daily figures fill up without any caller learning a new method. The signatures stay as they are, and the line that stores the lifetime sum stays in front of the new call, so the lifetime value is computed and written just as it is today.

I considered the snapshot approach inside this class: store the lifetime total at the start of each day and report the difference. It needs fewer writes per add, but it is fragile here, because a total such as the one behind getTotalGemsSpent has a set method next to its add method, and overwriting a total in the middle of a day would make the difference jump or go negative. Separate daily counters do not have that weakness. The consequence is that overwriting a lifetime total leaves today's figure alone, which I think is correct: setting a total is not activity that happened today.

The next choice is how to know which day the counters belong to. One stamp, dailyStatsDay, covers all five. A stamp per counter would let each roll over by itself, but it doubles the number of keys and lets the figures disagree about the day. With one stamp, the first add of a new day clears the whole set together, so they always describe the same day.

For the stamp value I divide System.DateTime.Now.Ticks by System.TimeSpan.TicksPerDay, which gives a whole number of days that changes at local midnight. For present dates it is in the region of 739,000, so the cast to int is safe. Local time is deliberate, since a player thinks of "today" by the clock on the device. The cost is that crossing time zones can shorten or lengthen a day, which is acceptable for goals and summaries.

The comparison is for equality and not for "later than". If somebody sets the clock a week ahead and then back, a "later than" test would keep the counters stuck on the future day until real time caught up. With equality, any different day starts a fresh set. Moving the clock can therefore wipe today's figures, but they recover at once, and the lifetime totals do not depend on the clock at all.

Reading needs care. Suppose the stamp is yesterday's and dailyLevelsLoaded still holds 5 because nothing has been added today. Returning the raw value would report yesterday's 5 as today's. The getters therefore check the stamp first and return 0 when it is not today's. They do not clear anything themselves, so a screen that only displays figures never writes to storage. Only the add path performs the reset.

Within the reset I write the zeros first and the stamp last. If the app is killed between two of those writes, the old stamp is still in place, so the getters keep returning 0 and the next add runs the reset again. With the stamp written first, an interruption could leave yesterday's numbers labelled as today's.

A worked example for launches: launchCnt holds 40, dailyLaunchCnt holds 3, and the stamp is yesterday's. Today addLaunchCnt(1) stores 41 and that is all that can be known. Under the new lines it still stores 41, then finds the stamp out of date, clears the five daily counters, writes today's stamp and stores 1 in dailyLaunchCnt. A second addLaunchCnt(1) on the same day gives 42 and 2. The next morning, before any add, the daily launch getter gives 0 while launchCnt remains 42.

For time played, take a stored total of 100 and a call to addTotalTimePlayed(30) on a day whose daily time is already 60. The total becomes 130, as now, and the daily time becomes 90. The amount is credited to the day on which the call is made. If the caller reports a long stretch in one go just after midnight, all of it lands on the new day. Splitting it would require the start time of the stretch, which the method does not receive, so I leave that as a documented property.

An install that already has data has no daily keys at all. The stamp is read with a default of -1, which no real day number equals, so the getters give 0 and the first add sets everything up. No seeding step is needed elsewhere. MainPrefsInitializer tests several keys with SimpleCrypt.HasKey before seeding them, but these keys do not need that treatment. Existing key strings are untouched, so saved data stays readable. A negative amount lowers the daily figure just as it lowers the lifetime one, and I add no clamp, so that both keep the same arithmetic.

The price is some extra storage traffic. Each of the five add methods now also reads the stamp and reads and writes one daily counter, plus six writes on the first add of a day. If addTotalTimePlayed is called every frame this would be worth checking, though it probably is not, since the method already reads and writes storage on each call. I keep the other statistics, such as spent and bought amounts, out of the daily set, because the need is about play activity and each extra counter adds to that cost.

A test should pin the rollover without waiting for midnight. Because dailyStatsDay is a public key name like the others, a test can store 0 under it through SimpleCrypt to imitate an old day. It should check that the daily getter then returns 0 although the counter key still holds a number, that one add afterwards yields exactly the added amount, that the other daily counters were cleared by that same add, and that the lifetime total grew by the same amount with nothing lost. A second add on the same day should accumulate, and calling setTotalGemsCollected should leave the daily gem figure alone.

@@ -5,7 +5,8 @@
  * a default of 0 and write back the sum, so the first add on a missing key simply stores the
  * amount. Getters that take a default return it when the key is absent. The overloads without one
  * pass only the key and get whatever default SimpleCrypt applies, except where the code supplies
- * its own value.
+ * its own value. Some add methods also feed a daily counter; the daily counters share one day
+ * stamp, are cleared together by the first add on a new local day, and read as 0 until then.
  */
 using UnityEngine;
 
@@ -60,6 +61,18 @@
   public static string totalGoldBought = "totalGoldBought";
   public static string totalGemsBought = "totalGemsBought";
 
+  //DAILY STATISTICS
+  /// <summary>
+  /// Number of the local calendar day that all the daily counters below belong to. When it is not
+  /// today's number, the stored counters are out of date.
+  /// </summary>
+  public static string dailyStatsDay = "dailyStatsDay";
+  public static string dailyLaunchCnt = "dailyLaunchCnt";
+  public static string dailyTimePlayed = "dailyTimePlayed";
+  public static string dailyLevelsLoaded = "dailyLevelsLoaded";
+  public static string dailyGoldCollected = "dailyGoldCollected";
+  public static string dailyGemsCollected = "dailyGemsCollected";
+
 
   /// <summary>
   /// Share counters come in successful and rewarded pairs under separate keys; only the add methods
@@ -317,6 +330,7 @@
     // val lowers the count.
     int tot = SimpleCrypt.GetInt(launchCnt, 0);
     SimpleCrypt.SetInt(launchCnt, tot + val);
+    addDailyInt(dailyLaunchCnt, val);
   }
 
   public static int getLaunchCnt()
@@ -396,6 +410,9 @@
     // loses more of each small fractional addition.
     float tmp = SimpleCrypt.GetFloat(totalTimePlayed, 0.0f);
     SimpleCrypt.SetFloat(totalTimePlayed, tmp + val);
+    // The whole amount counts for the day of this call, even if part of it was played before
+    // midnight.
+    addDailyFloat(dailyTimePlayed, val);
   }
 
   public static float getTotalTimePlayed()
@@ -441,6 +458,7 @@
     // Adds val to the stored total, treating a missing key as 0, so 7 stored plus 1 gives 8.
     int tmp = SimpleCrypt.GetInt(totalLevelsLoaded, 0);
     SimpleCrypt.SetInt(totalLevelsLoaded, val + tmp);
+    addDailyInt(dailyLevelsLoaded, val);
   }
 
   public static int getLevelsLoaded()
@@ -509,6 +527,7 @@
   {
     int tmp = SimpleCrypt.GetInt(totalGoldCollected, 0);
     SimpleCrypt.SetInt(totalGoldCollected, val + tmp);
+    addDailyInt(dailyGoldCollected, val);
   }
 
   public static int getTotalGoldCollected()
@@ -579,6 +598,7 @@
   {
     int tmp = SimpleCrypt.GetInt(totalGemsCollected, 0);
     SimpleCrypt.SetInt(totalGemsCollected, val + tmp);
+    addDailyInt(dailyGemsCollected, val);
   }
 
   public static int getTotalGemsCollected()
@@ -637,6 +657,96 @@
     return SimpleCrypt.GetInt(totalGemsSpent, defaultVal);
   }
 
+  //---------------------------------------
+  //GET FUNCTIONS - DAILY STATISTICS
+  //---------------------------------------
+
+  /// <summary>
+  /// The daily getters return 0 when nothing has been added today. They never write, so values of
+  /// an earlier day stay stored until the next add clears them. Setting a lifetime total does not
+  /// change the daily value.
+  /// </summary>
+  public static int getDailyLaunchCnt()
+  {
+    return getDailyInt(dailyLaunchCnt);
+  }
+
+  public static float getDailyTimePlayed()
+  {
+    if (!isDailyStatsCurrent())
+    {
+      return 0f;
+    }
+    return SimpleCrypt.GetFloat(dailyTimePlayed, 0f);
+  }
+
+  public static int getDailyLevelsLoaded()
+  {
+    return getDailyInt(dailyLevelsLoaded);
+  }
+
+  public static int getDailyGoldCollected()
+  {
+    return getDailyInt(dailyGoldCollected);
+  }
+
+  public static int getDailyGemsCollected()
+  {
+    return getDailyInt(dailyGemsCollected);
+  }
+
+  private static int getDailyInt(string key)
+  {
+    if (!isDailyStatsCurrent())
+    {
+      return 0;
+    }
+    return SimpleCrypt.GetInt(key, 0);
+  }
+
+  private static void addDailyInt(string key, int val)
+  {
+    startDailyStatsIfNewDay();
+    int tmp = SimpleCrypt.GetInt(key, 0);
+    SimpleCrypt.SetInt(key, val + tmp);
+  }
+
+  private static void addDailyFloat(string key, float val)
+  {
+    startDailyStatsIfNewDay();
+    float tmp = SimpleCrypt.GetFloat(key, 0f);
+    SimpleCrypt.SetFloat(key, val + tmp);
+  }
+
+  private static int getTodayNumber()
+  {
+    // Whole days in local time, so the number changes at midnight on the device's clock.
+    return (int)(System.DateTime.Now.Ticks / System.TimeSpan.TicksPerDay);
+  }
+
+  private static bool isDailyStatsCurrent()
+  {
+    // Tests for equality, so a clock that was set ahead and then back also starts a new day
+    // instead of blocking the counters. No real day has the number -1.
+    return SimpleCrypt.GetInt(dailyStatsDay, -1) == getTodayNumber();
+  }
+
+  private static void startDailyStatsIfNewDay()
+  {
+    if (isDailyStatsCurrent())
+    {
+      return;
+    }
+
+    SimpleCrypt.SetInt(dailyLaunchCnt, 0);
+    SimpleCrypt.SetFloat(dailyTimePlayed, 0f);
+    SimpleCrypt.SetInt(dailyLevelsLoaded, 0);
+    SimpleCrypt.SetInt(dailyGoldCollected, 0);
+    SimpleCrypt.SetInt(dailyGemsCollected, 0);
+    // The day goes last: if the app stops before this line, the next add clears everything again.
+    SimpleCrypt.SetInt(dailyStatsDay, getTodayNumber());
+  }
+
 
   //---------------------------------------
   //SET AND GET FUNCTIONS - SETTINGS
